A small session row carries a recommended HP and a recommended defence, but it only hands back the raw numbers. Any page that wants to say whether a team is ready has to compare them itself, and must know that the recommended "attack" is really measured against team HP.

The session should be able to tell, for a given team HP and defence, which recommendation is missed, how much is lacking in each, and how near the team is overall as a whole percentage from 0 to 100. Existing values and callers must behave as they do now.

The session row keeps its two recommendations in iRecAtt and iRecDef and exposes them through OpiRecAtt and OpiRecDef, whose getters simply return the field. That is all the help a caller gets. Every question about a team, such as whether it is strong enough or what it lacks, has to be answered outside the class from those two integers.

The awkward part is the name OpiRecAtt. It reads as an attack value, yet the session page compares it with the summed HP of the fight cards, and the defeat page prints it as the recommended HP. Someone writing a new screen from the property name alone would quite reasonably pass attack into the comparison and get a wrong answer that still looks plausible. So the first thing I want is for the class to say in plain words what that number is measured against.

The second need is the comparison itself. The session page tests with greater-or-equal, and the defeat page tests defence with less-than, which is the same boundary seen from the other side. A team exactly on the recommendation therefore counts as ready. I keep that rule: isHpEnough returns iTeamHp >= iRecAtt, and isDefEnough does the same with iRecDef. Anything stricter would make new screens disagree with the pages that already exist.

I considered renaming OpiRecAtt to something about HP. That would cure the confusion at its source, but other pages read the property by its present name, and the value probably comes from a table column with a matching name. A doc comment on the property, plus new methods that say Hp in their own names, gives a new caller the right hint and leaves the old ones compiling. The getters and setters themselves stay as they are.

A yes or no is not enough for a useful prompt, because the player wants to know the gap. getHpShort and getDefShort return how much is missing, and 0 when the number is reached. They never go negative, so a page can print the result without first testing its sign. Both go through one private helper, getShort, so the two stats cannot drift apart in how they treat the boundary.

For the overall verdict there are four outcomes: both fine, only HP short, only defence short, both short. I could return two booleans or leave the caller to combine the separate checks, but the defeat page already words its tip differently when both are low and when defence alone is low, which is precisely this four-way split. An enum, SmallSessionTeamState, names the cases so a page can switch on them. It sits in the namespace beside the class rather than inside it, which keeps the names short at the call site.

The percentage needs a decision about how to merge two stats. Averaging would let a large surplus of HP hide weak defence: a team at 100 for HP and 40 for defence would show 70, although it is nowhere near ready in defence. getRecPercent therefore takes the lower of the two. Each stat is also capped at 100, so being far above one recommendation cannot push the result past full.

Take a session recommending 5000 HP and 3000 defence, and a team with 4200 HP and 3100 defence. Today the row can only return 5000 and 3000, and the page must do the rest. With the new methods getHpShort gives 800, getDefShort gives 0, getTeamState gives HpShort, and getRecPercent takes the lower of 84 and 100, which is 84.

Now take a team with 4999 HP and 2000 defence against the same session. The gaps are 1 and 1000 and the state is BothShort. The HP percentage is 99 and the defence one is 66, so the overall figure is 66. The 99 matters: integer division rounds down, so one missing point never displays as 100. A full percentage and the Enough state always go together, which is the property I most want to hold.

A recommendation of zero is the obvious trap for a percentage, because it would be the divisor. The fields are plain integers that start at zero, so a row with no recommendation set is quite possible. In getPercent the reached case is handled first: any team value of zero or more against a recommendation of zero returns 100 before a division can happen. A team value that is zero or negative and still below the recommendation returns 0. The division is only reached with a positive team value smaller than the recommendation, so the divisor is always at least 2 there.

Overflow is the other numeric hazard. Multiplying by 100 in int goes wrong once the team value passes about 21 million. With 30,000,000 HP against a recommended 40,000,000, an int product wraps and the quotient comes out as -32, while the true answer is 75. Game numbers tend to grow over time, so I do the multiplication in long and cast back after dividing, when the result is certain to lie between 0 and 99.

The methods take int totals because the recommendations are ints and the session page already casts its HP sum to int before comparing. I do not have the row fetch the fight cards itself. It is a data row, and the defeat page and the session page probably hold their totals at different moments, so the caller is the one who knows which team it means. It also keeps the methods pure: they read two fields and their arguments and change nothing.

I leave the existing pages on their own comparisons. They get the same values as before, and moving them over can follow separately once someone has checked that the totals they hold are the ones to pass. The header comment gains a sentence, so that a reader learns that the row does more than store numbers for these two fields.

A test should set OpiRecAtt and OpiRecDef on a bean and check the boundary from both sides: a team exactly equal is Enough with gaps of 0 and 100 percent, while one point under in HP alone is HpShort with a gap of 1 and a percentage below 100. It should cover DefShort and BothShort, a recommendation of zero with a team of zero, a huge surplus in one stat beside a shortfall in the other, and the 30,000,000 case. Swapping the two arguments should give a different state for an uneven team, which catches a mix-up between the fields.

@@ -2,13 +2,37 @@
  * Holds one small session row: reward and recommendation numbers, background and atlas names,
  * descriptions, scene skill IDs, a daily fight limit and an OpsTime schedule string. The small
  * session ID is the key, and OpsBigSessionID links it to its big session. Its monsters load on
- * first request.
+ * first request. A team's HP and defence can be compared with the recommended numbers, to tell
+ * which falls short, by how much, and how near the team is overall.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
+	/// <summary>
+	/// Which of a small session's recommended numbers a team falls short of.
+	/// </summary>
+	public enum SmallSessionTeamState
+	{
+		/// <summary>
+		/// HP and defence both reach the recommendation.
+		/// </summary>
+		Enough,
+		/// <summary>
+		/// Only HP is below the recommendation.
+		/// </summary>
+		HpShort,
+		/// <summary>
+		/// Only defence is below the recommendation.
+		/// </summary>
+		DefShort,
+		/// <summary>
+		/// HP and defence are both below the recommendation.
+		/// </summary>
+		BothShort
+	}
+	
 	public class SmallSessionBean : Bean
 	{
 		private int iAllRound;
@@ -136,6 +160,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recommended team HP. Despite the name it is compared with HP, not with attack.
+		/// </summary>
 		public int OpiRecAtt {
 			get{
 				return iRecAtt;
@@ -145,6 +172,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the team HP reaches OpiRecAtt. An equal value is enough.
+		/// </summary>
+		public bool isHpEnough (int iTeamHp)
+		{
+			return iTeamHp >= iRecAtt;
+		}
+		
+		/// <summary>
+		/// The HP the team still lacks to reach OpiRecAtt, or 0 when it is reached.
+		/// </summary>
+		public int getHpShort (int iTeamHp)
+		{
+			return getShort (iTeamHp, iRecAtt);
+		}
+		
+		/// <summary>
+		/// The recommended team defence.
+		/// </summary>
 		public int OpiRecDef {
 			get{
 				return iRecDef;
@@ -154,6 +200,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the team defence reaches OpiRecDef. An equal value is enough.
+		/// </summary>
+		public bool isDefEnough (int iTeamDef)
+		{
+			return iTeamDef >= iRecDef;
+		}
+		
+		/// <summary>
+		/// The defence the team still lacks to reach OpiRecDef, or 0 when it is reached.
+		/// </summary>
+		public int getDefShort (int iTeamDef)
+		{
+			return getShort (iTeamDef, iRecDef);
+		}
+		
 		public string OpsDes {
 			get{
 				return sDes;
@@ -215,6 +277,35 @@
 			set{
 				sSceneCallSkillID = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells which of the two recommended numbers the team falls short of.
+		/// </summary>
+		public SmallSessionTeamState getTeamState (int iTeamHp, int iTeamDef)
+		{
+			bool bHpEnough = isHpEnough (iTeamHp);
+			bool bDefEnough = isDefEnough (iTeamDef);
+			if(bHpEnough && bDefEnough){
+				return SmallSessionTeamState.Enough;
+			}
+			if(bDefEnough){
+				return SmallSessionTeamState.HpShort;
+			}
+			if(bHpEnough){
+				return SmallSessionTeamState.DefShort;
+			}
+			return SmallSessionTeamState.BothShort;
+		}
+
+		/// <summary>
+		/// How near the team is to the recommendation, from 0 to 100. The weaker of HP and
+		/// defence decides, so a surplus in one does not hide a lack in the other. It is 100
+		/// only when both are reached.
+		/// </summary>
+		public int getRecPercent (int iTeamHp, int iTeamDef)
+		{
+			return Math.Min (getPercent (iTeamHp, iRecAtt), getPercent (iTeamDef, iRecDef));
 		}
 
 		private List<Bean> monsterBeantable = new List<Bean>(6);//monster_list
@@ -231,6 +322,27 @@
 			}
 		}
 		
+		private static int getShort (int iTeam, int iRec)
+		{
+			if(iTeam >= iRec){
+				return 0;
+			}
+			return iRec - iTeam;
+		}
+		
+		private static int getPercent (int iTeam, int iRec)
+		{
+			// A recommendation of 0 ends here, so it never becomes the divisor.
+			if(iTeam >= iRec){
+				return 100;
+			}
+			if(iTeam <= 0){
+				return 0;
+			}
+			// Multiplied as long, since large team values would overflow an int.
+			return (int)((long)iTeam * 100 / iRec);
+		}
+		
 		public override string getManagerName ()
 		{
 			return "SmallSessionManager";
